Saving a string set never takes a translation mark off an entry in the .resx file. If a string was saved as not translated, or as same as English, and later gets a real translation with both marks off, the new text is written but the old mark stays in the entry's comment. The file then still claims the string needs translating. A saved file should carry exactly the mark its string has, and none when it has none. Remarks that people wrote as comments on unmarked strings must stay, and taking a mark out should not leave an empty line behind.

In Save, the comment text for each string is worked out from its two flags: COMMENT_NOT_TRANSLATED when NotTranslated is set, COMMENT_SAME_AS_ENGLISH when only SameAsEnglish is set, and null otherwise. Only a non-null result reaches SetChild. Null therefore means "do nothing", although for a string that used to be marked it ought to mean "the mark is gone". Since Save writes into the document as it was loaded, the comment element from last time simply survives.

Take an entry whose value is "Total" and whose comment is the COMMENT_NOT_TRANSLATED text. The set now holds Val "Somme" for that name, with both flags false. Under the present lines the value becomes "Somme", the comment works out as null, and the entry goes to disk with "Somme" beside the old mark. Whoever reads the file next will probably take the string as untranslated again, so the wrong state outlives the save. Under the new lines the value is written the same way, MarkComment is null, the existing comment is recognised as a mark, and the element is removed.

This matters for how the class is used. The report form loads the English, French, Spanish, UK and Dutch strings, builds fresh StringInfo objects for most of them and saves each file. If such an object replaces an entry that was marked earlier, the stale mark is probably what ends up in the file. Flipping from one mark to the other already works, because the new text overwrites the old one; only the step from marked to unmarked is broken.

The simplest cure would be to delete the comment whenever the string has no mark. I reject that, because a .resx comment is also where people leave remarks for translators. An entry with the comment "Column header" and both flags false keeps that remark today, and it has to keep it afterwards. So the removal must depend on what the comment says, and only the two mark texts qualify. I compare them exactly, with no trimming or case folding, so that anything that merely resembles a mark is treated as someone's remark and left alone.

That gives two small questions about marks: which text a string's flags call for, and whether a given comment is a mark at all. Both belong on StringInfo, next to the flags, so I put them there as MarkComment and IsMarkComment and make them internal, since callers have no need of them. MarkComment keeps the present precedence: with both flags set, NotTranslated still wins. Setting a mark on a string that carries a remark still replaces the remark, as it does now. Keeping both would need a different stored form of the comment, which is a separate decision.

Removing the element alone would leave a blank, indented line in the entry, because the white space that put the comment on its own line is a node of its own if the document is loaded with its white space preserved, which it probably is, given that Save aims to keep the file as it was. RemoveChild therefore takes out the white space directly before the child as well. Inside an element with xml:space set to preserve, that node is an XmlSignificantWhitespace and not an XmlWhitespace, and these entries can carry that attribute, so both types are checked. If the previous sibling is anything else, such as the value element in a compact file, only the comment goes.

I leave xml:space alone, although it has a similar shape: an empty XmlSpace leaves the attribute untouched. An empty value there could just as well mean that the caller did not state one, and dropping preserve from an entry could alter how its text is treated. The flags have no such third state, since false plainly says the mark does not apply. The class summary should now state the rule for marks and remarks, because "put in" no longer covers everything Save does.

A test should save a marked entry with both flags cleared, for each of the two marks, and check that the comment element is gone, the new value is present and no blank line remains, with and without xml:space on the entry. It should also check that a remark on an unmarked string survives, that a mark still set is still written, that switching marks replaces the text, and that both flags together give COMMENT_NOT_TRANSLATED.

@@ -23,10 +23,32 @@
         public bool NotTranslated { get; set; }
 
         public bool SameAsEnglish { get; set; }
+
+        /// <summary>
+        /// The comment that keeps the string's translation mark, null when it has none. An entry holds one mark:
+        /// NotTranslated goes before SameAsEnglish.
+        /// </summary>
+        internal string MarkComment
+        {
+            get
+            {
+                return NotTranslated ? COMMENT_NOT_TRANSLATED
+                    : SameAsEnglish ? COMMENT_SAME_AS_ENGLISH : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the comment is a translation mark, and not a remark that someone wrote on the string.
+        /// </summary>
+        internal static bool IsMarkComment(string comment)
+        {
+            return comment == COMMENT_NOT_TRANSLATED || comment == COMMENT_SAME_AS_ENGLISH;
+        }
     }
 
     /// <summary>
-    /// The strings of one .resx file by name. Save writes the file as loaded with the set's strings put in.
+    /// The strings of one .resx file by name. Save writes the file as loaded with the set's strings put in. A
+    /// translation mark that a string no longer has is taken out; any other comment on an unmarked string stays.
     /// </summary>
     public class StringSet : Dictionary<string, StringInfo>
     {
@@ -72,10 +94,11 @@
                 if (!string.IsNullOrEmpty(pair.Value.XmlSpace))
                     data.SetAttribute("space", "http://www.w3.org/XML/1998/namespace", pair.Value.XmlSpace);
                 SetChild(data, "value", pair.Value.Val ?? "");
-                var comment = pair.Value.NotTranslated ? StringInfo.COMMENT_NOT_TRANSLATED
-                    : pair.Value.SameAsEnglish ? StringInfo.COMMENT_SAME_AS_ENGLISH : null;
-                if (comment != null)
-                    SetChild(data, "comment", comment);
+                var mark = pair.Value.MarkComment;
+                if (mark != null)
+                    SetChild(data, "comment", mark);
+                else if (data["comment"] != null && StringInfo.IsMarkComment(data["comment"].InnerText))
+                    RemoveChild(data, "comment");
             }
             _doc.Save(path);
         }
@@ -86,5 +109,18 @@
             child.InnerText = text;
         }
 
+        /// <summary>
+        /// Takes the child out together with the white space before it, so that no empty line stays in the file.
+        /// </summary>
+        private void RemoveChild(XmlElement data, string name)
+        {
+            var child = data[name];
+            var before = child.PreviousSibling;
+            // white space under xml:space="preserve" is loaded as significant
+            if (before is XmlWhitespace || before is XmlSignificantWhitespace)
+                data.RemoveChild(before);
+            data.RemoveChild(child);
+        }
+
     }
 }
